Event popups misbehave when one animation starts before the previous one of its kind has finished. Fading out during a fade-in makes the popup jump to full colour first, and it can end up fully visible once the older fade completes. A slide still in progress likewise drags the popup away from its resting position after a fade-in or an immediate layer change has put it there. The most recent call should decide where the popup ends up. An interrupted fade should carry on from the colours on screen, over the full requested time. Uninterrupted calls must look as they do today.

FadeIn and FadeOut each start a coroutine with StartCoroutine and discard the result. Nothing records that an animation is in progress, so nothing can end it. ChangeLayer does the same with its slide. As long as calls are spaced out this is harmless, but two overlapping calls leave two coroutines writing the same colours or the same position, each unaware of the other.

The fade case is the worst one. ColorsChange finishes with SetObjsColor(endColor), so whichever fade finishes last has the final word, not whichever was requested last. A fade-in with a long duration, followed by a shorter fade-out, finishes after the fade-out and paints the authored colours back on. The popup is then visible although the last request was to hide it.

Take a graphic whose authored alpha is 1. FadeIn(1f) starts at time 0, and FadeOut(0.5f) arrives at 0.4 seconds, when the graphic has reached an alpha of, say, 0.4. Under the present lines the fade-out begins from showColor, so it asks for alpha 1 at once and the graphic can flash. The fade-out finishes at about 0.9 seconds with alpha 0, and at about 1.0 second the fade-in finishes and writes alpha 1. With the new behaviour the fade-in ends at 0.4 seconds, the fade-out goes from 0.4 to 0 over half a second, and nothing writes the colours afterwards.

These durations are realistic. One of the subclasses uses exactly FadeIn(1f) and FadeOut(0.5f), and others use similar values. If a subclass waits for the same number of seconds between them, the fade-in is probably within a frame or so of finishing when the fade-out starts, so even ordinary use sits close to the overlap.

The slide has the same flaw in another form. The 0.5-second slide keeps writing the local position until it is done. When ChangeLayer is called with isMoveAction false during that time, the else branch sets idlePosition, and the slide still in flight overwrites it on its next step. Suppose the rest position is at y 0 and a slide has the popup at y 150. Today the call puts it at 0, and a frame later it is back near 150 and drifting. Once the slide is ended first, it goes to 0 and stays there. FadeIn sets the same position and suffers the same way.

The remedy is to keep the Coroutine returned for each kind of animation, one each for colours, action object and position, and to stop the old one before starting the next. Calling StopAllCoroutines would be shorter, but it is too blunt: subclasses probably run their own sequences on the same component, and those would die too. It would also let a layer change cancel a fade, although the two touch different properties and are meant to run together.

Stopping the old fade is not enough by itself, because FadeOut would still begin from showColor and jump. An interrupting fade therefore has to start from what is on screen. I read the present colours of the graphics and sprites into a third array, takeoverColor, laid out like the other two with graphics first. It is allocated in Init along with them, so repeated interruptions reuse it. Reuse is safe because the old fade is stopped before the new one takes its first step.

Always starting from the colours on screen is tempting, since it would need no special case, but it is wrong here. Init stores the authored colours and leaves them on the objects, so the first FadeIn after it would run from full colour to full colour and show no fade at all. The stored start colours must apply whenever no fade is in progress. That is what the isFading flag decides, and it keeps uninterrupted calls identical to the present ones.

The flag needs care about where it is set. StartCoroutine runs a coroutine up to its first yield before it returns, so with a duration of zero the whole fade is over before the handle is assigned. A non-null handle therefore cannot mean that a fade is running. Setting the flag inside ColorsChange, true at the top and false after the final colours, handles that case. It also handles a call on an inactive object, where Unity refuses to start the coroutine and the flag simply stays false.

Deactivation is the other edge. Unity drops the coroutines of a deactivated object without running their remaining lines, so a fade cut off that way would leave isFading true. The next FadeIn would then resume from half-faded colours, whereas today it starts from hideColor. An OnDisable that clears the flag preserves today's result. It leaves the handles alone, because stopping a coroutine that has already ended does no harm. Disabling only the component does not stop coroutines in Unity, and a retained handle means such a fade can still be stopped later.

OnDisable is protected and virtual, in keeping with Init. Unity calls only the most derived version of such a message, so a subclass that declares its own has to call the base one. Whether any does today still has to be checked. If one did, it would still compile, with a warning about hiding, and the consequence would be limited to a fade resuming from partial colours after a mid-fade deactivation.

An interrupting fade still takes its full requested time and does not shorten in proportion to the distance left. Callers pass a duration and probably wait that long before deactivating the popup or moving on, so a predictable duration matters more than constant speed. FadeOut leaves the spin of the action object running, as it does now, since freezing it at an arbitrary angle would look worse than letting it finish. Only another FadeIn restarts the spin, and it stops the earlier one first.

In ChangeLayer the old slide ends before SetParent. Its start position was measured under the previous parent, so its remaining steps would mean something different under the new one. Because SetParent keeps the world position, the new slide picks up from where the popup appears on screen and gets its own half second. The manager that moves popups up a layer uses the default argument, so two quick promotions give one continuous slide instead of two competing ones. The signatures of FadeIn, FadeOut and ChangeLayer stay the same, so overrides and callers need no changes.

A test should pin down the outcomes, not the handles. FadeIn(1f) interrupted by FadeOut(0.5f) should never raise alpha above the value at the interruption, and it should still be 0 after the first fade would have ended. An immediate ChangeLayer during a slide, and a FadeIn during a slide, should both leave the popup at its resting position on later frames. Two guards matter as well: the first FadeIn after Init must start from alpha 0, and so must a FadeIn that follows a deactivation in the middle of a fade.

@@ -2,8 +2,12 @@
  * Base for full-screen event popups. It fades every UI graphic and tk2d sprite beneath it between
  * their authored colours and full transparency, spins and grows an action object on fade-in, and
  * can slide itself into another parent. Subclasses call Init once before the first play, and Init
- * records the colours and resting position that the fades and moves return to. Both colour arrays
+ * records the colours and resting position that the fades and moves return to. All colour arrays
  * hold the graphics first and the sprites after them, and the setters below rely on that layout.
+ *
+ * Fading, spinning and sliding each run at most one animation at a time. Starting a new one stops
+ * the one before it, so the last call decides how the popup ends up. A fade that interrupts
+ * another starts from the colours on screen, and any other fade starts from the stored ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +25,22 @@
     
     Color[] showColor;
     Color[] hideColor;
+    // Receives the colours on screen when one fade interrupts another.
+    Color[] takeoverColor;
 
     Vector3 idlePosition;
 
     protected bool isInitialzed;
+
+    // The animation of each kind that was started last. A finished one may still be held here,
+    // which is harmless, because stopping it again does nothing.
+    Coroutine colorRoutine;
+    Coroutine actionRoutine;
+    Coroutine moveRoutine;
+
+    // True only while a fade is under way. The handle above cannot tell, since it outlives the
+    // fade.
+    bool isFading;
 
     protected virtual void Init()
     {
@@ -41,6 +57,7 @@
         // Example: three graphics and two sprites give five slots, with sprite 0 at index 3.
         hideColor = new Color[graphicObj.Length + sprite.Length];
         showColor = new Color[hideColor.Length];
+        takeoverColor = new Color[hideColor.Length];
 
         for (int i = 0; i < graphicObj.Length; i++)
         {
@@ -63,18 +80,62 @@
 
     public void FadeIn(float fadeInTime)
     {
+        // A slide still running would pull the popup off its resting position on the next frame.
+        StopRoutine(ref moveRoutine);
         myTrans.localPosition = idlePosition;
-        StartCoroutine(RotaionAndGrowUp(actionObj, fadeInTime));
-        StartCoroutine(ColorsChange(hideColor,showColor, fadeInTime));
+
+        StopRoutine(ref actionRoutine);
+        actionRoutine = StartCoroutine(RotaionAndGrowUp(actionObj, fadeInTime));
+
+        PlayColorsChange(hideColor, showColor, fadeInTime);
     }
 
     public void FadeOut(float fadeOutTime)
     {
-        StartCoroutine(ColorsChange(showColor, hideColor, fadeOutTime));
+        // A spin still running is left alone, and ends by itself in its resting pose.
+        PlayColorsChange(showColor, hideColor, fadeOutTime);
+    }
+
+    // Deactivating the object drops its coroutines without running their last lines, so a fade cut
+    // off that way is written off here. The next fade then starts from the stored colours.
+    // A subclass that needs its own OnDisable has to override this one and call it.
+    protected virtual void OnDisable()
+    {
+        isFading = false;
+    }
+
+    // Starts a fade in place of the one still running, if any. The given start colours apply only
+    // when no fade is under way. Otherwise the new fade goes on from the colours the old one had
+    // reached. It takes its full time either way, so callers can wait for the time they passed.
+    void PlayColorsChange(Color[] startColor, Color[] endColor, float changeTime)
+    {
+        if (isFading)
+        {
+            StoreObjsColor(takeoverColor);
+            startColor = takeoverColor;
+        }
+
+        StopRoutine(ref colorRoutine);
+        colorRoutine = StartCoroutine(ColorsChange(startColor, endColor, changeTime));
+    }
+
+    // The handle is null before the first animation of its kind, and StopCoroutine does not
+    // accept null.
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator ColorsChange(Color[] startColor, Color[] endColor, float changeTime)
     {
+        // Set here and not in PlayColorsChange, because StartCoroutine can run a zero-length fade
+        // to its end before it returns, and starts nothing at all on an inactive object.
+        isFading = true;
+
         float time = 0f;
         // A changeTime of zero gives an infinite multiplier, but the loop is then skipped and the
         // end colours are set directly.
@@ -88,6 +149,7 @@
         }
         // Ends exactly on the target colours, because the ratio on the last frame stays below one.
         SetObjsColor(endColor);
+        isFading = false;
     }
 
     IEnumerator RotaionAndGrowUp(Transform trans, float playTime)
@@ -132,6 +194,20 @@
         }
     }
 
+    // The reverse of SetObjsColor: copies the colours now on screen into the given array.
+    void StoreObjsColor(Color[] color)
+    {
+        for (int i = 0; i < graphicObj.Length; i++)
+        {
+            color[i] = graphicObj[i].color;
+        }
+
+        for (int i = graphicObj.Length; i < color.Length; i++)
+        {
+            color[i] = sprite[i - graphicObj.Length].color;
+        }
+    }
+
     void SetObjsColorLerp(Color[] startColor, Color[] endColor, float ratio)
     {
         for (int i = 0; i < graphicObj.Length; i++)
@@ -147,7 +223,9 @@
 
     public virtual void ChangeLayer(Transform layer, bool isMoveAction = true)
     {
-        Vector3 popPosiition = idlePosition;
+        // A slide still running was measured under the old parent, so it ends before the popup
+        // changes hands. The next slide picks up from wherever it had got to.
+        StopRoutine(ref moveRoutine);
         
         // SetParent keeps the world position by default. The popup therefore starts where it was
         // on screen and slides for 0.5 seconds back to its resting local position under the new
@@ -157,10 +235,11 @@
 
         if (isMoveAction)
         {
-            StartCoroutine(MoveTrans(startPosition, popPosiition));
+            moveRoutine = StartCoroutine(MoveTrans(startPosition, idlePosition));
         }
         else
         {
+            // No slide is left to overwrite this on the next frame.
             myTrans.localPosition = idlePosition;
         }
     }
